A form keeps one forwarder and forwards from it over and over, so the work done per forward must not grow with use. The tests would not notice if it did: the wait for a forwarded form to close is satisfied by any number of close notices. We want the tests to fail when a forward is announced more than once, including after many forwards from the same form.

Forwarding and closing is the path a form runs again and again on the same forwarder, so the slowdown I worry about is per-forward work that piles up, for instance a subscription made on every forward and never released. The check after each forward waits until closed.Count > 0 and then goes on to compare the copied name and the customer. That condition says at least one notice came. It says nothing about a second one, so a forwarder that announces each close twice gets past the wait just as a correct one does.

The forwarder itself lives elsewhere, and I have no evidence that it has this fault, so the right step here is to pin the behaviour down instead of tuning anything. A stopwatch assertion would be the obvious performance test, but opening windows is noisy and a time limit would fail on a slow machine for no good reason. Counting events is exact, and repeated events are how leftover subscriptions most likely show themselves.

In the existing test I put a single-element check straight after the wait. Take a forward that produces two notices: today closed.Count is 2, 2 > 0 holds, and the test moves on to the copied values. With the new check the same list fails at once, while a list of one passes as before. It applies to every forward type the test goes through, and none of the existing assertions is dropped.

That still leaves growth within one type unexamined, so a new test forwards to Detail ten times with ShowModeless from one OrderForm, closing each form before the next round. It records the forms seen by the loading event, by the closed event, and returned by Forward. If each round left one extra close subscription behind that fired on every later close, the closed list would hold 1 + 2 + ... + 10 = 55 entries against 10 forwarded forms, and the comparison would fail. A correct forwarder gives three lists of ten forms in the same order. Comparing the forms themselves and not just totals also catches a notice that names the wrong form.

The wait inside the loop uses closed.Count >= forwarded.Count, because an exact comparison could be overshot by duplicate notices and never come true; the mismatch should be reported by the final assertions, not by a stuck wait. Comparing only after the last round has the further benefit that a late duplicate from an early round is still in the list. I pass a small mapping of Answer to Answer so the copy step takes part in each round. What this does not cover is leaked work that raises no event, which would need a check inside the forwarder's own code. The summary at the top of the file describes the tests in order, so it gains a sentence for the fourth.

@@ -3,7 +3,8 @@
  * container. The first test forwards to Detail once for each FormForwardType, checking ownership,
  * enabled and visible state while the form is open, and the two-way view data copy once the form
  * closes itself. The second test builds an Order group scope of three forms, leads back to its
- * start form, and closes the scope. The third checks the error for an unknown screen id.
+ * start form, and closes the scope. The third checks the error for an unknown screen id. The
+ * fourth forwards repeatedly from one form and checks that the events do not pile up.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,8 @@
                         Assert.Equal(type != FormForwardType.ShowAndHide, order.Visible);
                     }
                     FormForwardEnvironment.PumpUntil(() => closed.Count > 0);
+                    // The wait accepts any number of notices; one forward must give exactly one.
+                    Assert.Single(closed);
 
                     Assert.Equal("Sato " + type, copiedName);
                     Assert.Equal("Sato " + type + "!", order.ViewData.Customer);
@@ -165,5 +168,36 @@
                 Assert.IsType<ResolutionFailedException>(error.InnerException);
             }
         }
+
+        [Fact]
+        public void RepeatedForwardsFromOneFormRaiseEachEventOncePerForward()
+        {
+            using (new FormForwardEnvironment())
+            using (OrderForm order = new OrderForm())
+            {
+                order.Show();
+                MappingInfo mapping = new MappingInfo();
+                mapping.AddMapping("Answer", "Answer");
+                List<Form> forwarded = new List<Form>();
+                List<Form> loaded = new List<Form>();
+                List<Form> closed = new List<Form>();
+                order.Forwarder.ForwardFormLoading += (sender, e) => loaded.Add(e.ForwardForm);
+                order.Forwarder.ForwardFormClosed += (sender, e) => closed.Add(e.ForwardForm);
+
+                for (int round = 0; round < 10; round++)
+                {
+                    Form detail = order.Forwarder.Forward("Detail", FormForwardType.ShowModeless, mapping);
+                    forwarded.Add(detail);
+                    detail.Close();
+                    // Duplicate notices may overshoot the count, so the wait must not ask for
+                    // equality; the comparisons below report them.
+                    FormForwardEnvironment.PumpUntil(() => closed.Count >= forwarded.Count);
+                }
+
+                // Work left over from earlier forwards would show up as repeated forms.
+                Assert.Equal(forwarded, loaded);
+                Assert.Equal(forwarded, closed);
+            }
+        }
     }
 }
